The boosted form of takePower treats a supplier with no spare rate as if it had delivered. Hunger drops and onBoosted fires although no charge arrives, and if the supplier is already past its limit, charge flows backwards out of the consumer. In both forms, the call that fills a consumer also counts the last transfer twice in the consumer's own transferred figure. Both forms should move charge by the same rules: nothing happens when there is nothing to spare, and each transfer is counted once. Searching and supplier order should stay as they are.

Both forms of takePower contain their own copy of the same step. Once a supplier's route back to the consumer is known, they cap the amount by what the supplier holds, decide whether that fills the consumer, shift the charge, adjust hunger and add the amount to transferred along the route. The copies have drifted apart at the point that guards this step, and they also share one counting mistake.

The drift is in the condition. The parameterless form requires localCap == this && use > 0 before it moves anything. The bonusRate form only requires localCap == this. Reaching the consumer proves that the route is intact, but says nothing about whether any rate is left on it. For a direct neighbour, localCap is the consumer from the start, so whatever value use has at that moment goes straight into the transfer.

That value can be zero or negative. It comes from localWalker.rate + bonusRate - localWalker.transferred, and transferred on a supplier keeps growing across calls while only the consumer's own figure is zeroed. A neighbour that has already served one consumer with a large bonus can therefore be over the limit that applies to the next one with a smaller bonus.

Take a consumer with capacity 20, charge 8 and rate 10, called with bonusRate 2. Its neighbour has rate 10, charge 30 and transferred 15. The present lines get use = min(10 + 2 - 15, 12) = -3, and capping by the neighbour's 30 leaves it at -3. The sum 8 - 3 does not reach 20, so the partial branch runs: the consumer falls to 5 and the neighbour rises to 33. The consumer's transferred becomes -3, which would even let it draw more than its limit from a later link.

With the neighbour at exactly transferred 12, use is 0. No charge moves, but hunger still drops by one if it is above zero, and onBoosted still runs. Engine, Thruster and WarpCoil all override onBoosted, so they can react to a boost that never delivered anything. With the stricter condition, both cases leave charge, hunger and transferred untouched and onBoosted is not called.

The counting mistake sits in the branch that fills the consumer, in both forms. It adds use to this.transferred directly and then loops over used, adding the same amount to every node there. The route in used ends at the consumer, so the consumer is counted twice. The partial branch gets this right, because it relies on the loop alone.

With capacity 20, charge 18 and a use of 5, only 2 units move. The supplier's transferred rises by 2, but the consumer's goes from 0 to 4. With the new lines both rise by 2. The charge on each side ends the same as before, 20 in the consumer and 2 less in the supplier. Only the reported figure changes, and anything that reads a full consumer's transferred sees the amount it really took.

I could patch each spot separately: add the missing comparison in one form and drop one addition in each of the two fill branches. That fixes today's symptoms but keeps two long copies of a rule that must be identical, and the missing comparison shows how easily they diverge. I prefer to put the transfer in one private method, drawAlongRoute, which takes the supplier, the route and the limit, and returns whether the consumer is now full. Both searches assign that result to finished.

Clamping use at zero is another option, but it is weaker. It stops the backward flow, yet a zero transfer would still lower hunger and still fire onBoosted. The condition has to reject the route before anything is recorded. The node then takes the same branch as one that cannot be reached, which is the outcome the parameterless form already gives it.

I also consider folding the two forms into a single search, and decide against it. The boosted one applies a bonus to every limit, accepts feeders from sources and does not raise hunger on entry. Merging all of that would put the order in which suppliers are visited at risk for no gain here. Sharing only the steps that really are the same keeps each search readable and leaves the traversal alone. The onBoosted call stays in the boosted form, since the parameterless one must not start calling it.

Clearing the parent links after each search is the other step that both forms repeat word for word. It belongs with the same idea, so it moves into clearParents, along with the remark that transferred is deliberately left alone. It still nulls every parent in touched and then empties the list, so the next attached link starts from the same state as it does now.

Inside the shared transfer I keep the order of decisions that matters. The supplier's charge caps the amount first, then the comparison with capacity uses >=, so an amount that lands exactly on capacity counts as filling and resets hunger to 0. For a fill, the amount becomes the exact shortfall. A partial transfer lowers hunger only when it is above zero. The method expects a limit above 0 and both callers check that, so it needs no second check of its own.

Nothing changes in how the methods are called. MicroCosm passes the engine room's bonusRate and module list to the boosted form, and that call compiles and behaves as before for any supplier with spare rate. Some comments do need to follow: the file header, the hunger and onBoosted descriptions, and the summary of the boosted form should all say that only real deliveries count. It still has to be checked whether any display code makes up for the doubled figure, though that seems unlikely.

A test should build one consumer with one neighbour and pin the boosted form with the neighbour below, exactly at and above its limit, checking charge on both sides, hunger, transferred and the number of onBoosted calls. A second group should run both forms on a transfer that fills the consumer and expect the consumer's transferred to equal the charge it gained. One route with a conduit in between is also worth having, so that every node on it is seen to be counted exactly once.

@@ -3,7 +3,8 @@
  * search that starts over from each attached link. A search sets parent links outward from the
  * consumer. For each reached node that holds charge, it walks those links back to the consumer to
  * find the smallest spare per-call rate (rate minus transferred) on the route, moves that much
- * charge and adds it to transferred on every node of the route. Parent links are cleared after
+ * charge and adds it once to transferred on every node of the route, the consumer included. A
+ * route with no spare rate left moves nothing at all. Parent links are cleared after
  * each search, while transferred keeps growing, and only the consumer's own transferred is zeroed
  * at the start of a call. hunger ranks consumers for CompareTo, and reorder changes which link the
  * next call tries first.
@@ -19,8 +20,8 @@
     {
         /// <summary>
         /// Rises by one on each parameterless takePower call that starts short of capacity, falls
-        /// by one per partial transfer, and returns to 0 when the consumer fills or cannot draw at
-        /// all.
+        /// by one per partial transfer that delivers charge, and returns to 0 when the consumer
+        /// fills or cannot draw at all.
         /// </summary>
         public int hunger;
 
@@ -76,17 +77,56 @@
         }
 
         /// <summary>
-        /// Called after each transfer in the bonusRate form of takePower; it does nothing here, so
-        /// subclasses can override it to react.
+        /// Called after each transfer that delivers charge in the bonusRate form of takePower; it
+        /// does nothing here, so subclasses can override it to react.
         /// </summary>
         public virtual void onBoosted()
         {
+        }
+
+        /// <summary>
+        /// Moves charge from source into this consumer and counts it against the route. Both forms
+        /// of takePower use it, so the rules for a transfer are the same in each. route holds the
+        /// source, every node between and this consumer, once each. limit is the smallest spare
+        /// rate on that route and has to be above 0. Returns true when the consumer is now full.
+        /// </summary>
+        private bool drawAlongRoute(Powered source, List<Powered> route, float limit)
+        {
+            // find what is available.
+            float use = Math.Min(limit, source.currentPower);
+
+            // check if greater than amount required.
+            bool filled = this.currentPower + use >= this.capacity;
+            if (filled)
+            {
+                // Only the shortfall is taken: capacity 20, charge 18 and use 5 move 2.
+                use = this.capacity - this.currentPower;
+                this.hunger = 0;
+            }
+            else if (this.hunger > 0)  // more power to go.
+            {
+                this.hunger--;
+            }
+
+            this.currentPower += use;
+            source.currentPower -= use;
+
+            // everyone in path used that power. The consumer is on the route as well, so its own
+            // transferred must not be raised anywhere else.
+            foreach (Powered node in route)
+            {
+                node.transferred += use;
+            }
+
+            return filled;
         }
 
         /// <summary>
         /// Runs the same search as the parameterless form, with two differences. bonusRate is added
         /// to every per-node rate limit, and nodes from sources that link to the current node join
-        /// the search as feeders. It does not raise hunger on entry.
+        /// the search as feeders. It does not raise hunger on entry. Charge moves by the same rules
+        /// in both forms, but only this one calls onBoosted, once for each transfer that delivers
+        /// something.
         /// </summary>
         public void takePower(float bonusRate, List<Module> sources)
         {
@@ -139,6 +179,9 @@
                                     use = Math.Min(localWalker.rate + bonusRate - localWalker.transferred, max - this.transferred);
 
                                     // look up to determine target object and ensure true source.
+                                    // use can already be 0 or below here: a node that has served
+                                    // another consumer may have transferred its whole limit or
+                                    // more, and for a direct neighbour the walk below never runs.
                                     localCap = localWalker.parent;
 
                                     // Walks parent links back to the consumer, narrowing use to
@@ -154,49 +197,15 @@
                                         localCap = localCap.parent;
                                     }
 
-                                    // Reaching this means the route is intact. If use fell to 0 or
-                                    // below partway up, the walk stops early and the node is
-                                    // skipped.
-                                    if (localCap == this)  // hope that the walker was first because we don't store a reference to the final walker!
-                                    {
-                                        // find what is available.
-                                        use = Math.Min(use, localWalker.currentPower);
-
-                                        // check if greater than amount required.
-                                        if (this.currentPower + use >= this.capacity)
-                                        {
-                                            // This amount would fill the consumer, so only the
-                                            // shortfall is taken: capacity 20, charge 18 and use 5
-                                            // move 2. finished stays set, so later searches in
-                                            // this call queue their start node but never run.
-                                            finished = true;
-                                            use = this.capacity - this.currentPower;  // overwrite to just what is needed, as the current use is too much.
-                                            this.currentPower += use;
-                                            this.transferred += use;
-                                            this.hunger = 0;
-                                            localWalker.currentPower -= use;
-
-                                            // everyone in path used that power.
-                                            foreach (Powered p2 in used)
-                                            {
-                                                p2.transferred += use;
-                                            }
-                                        }
-                                        else  // more power to go.
-                                        {
-                                            this.currentPower += use;
-                                            if (this.hunger > 0)
-                                            {
-                                                this.hunger--;
-                                            }
-                                            localWalker.currentPower -= use;
-
-                                            // everyone in path used that power.
-                                            foreach (Powered p2 in used)
-                                            {
-                                                p2.transferred += use;
-                                            }
-                                        }
+                                    // Reaching the consumer means the route is intact, but it must
+                                    // also have rate to spare: a use below 0 would push charge
+                                    // back into the supplier. Otherwise the node is skipped like
+                                    // one that cannot be reached.
+                                    if (localCap == this && use > 0)  // hope that the walker was first because we don't store a reference to the final walker!
+                                    {
+                                        // Once finished is set it stays set, so later searches in
+                                        // this call queue their start node but never run.
+                                        finished = this.drawAlongRoute(localWalker, used, use);
 
                                         // run special event, in case object needs something to happen because it was used.
                                         this.onBoosted();
@@ -250,14 +259,7 @@
                             }
 
                             // reset for next round.
-                            foreach (Powered p3 in touched)
-                            {
-                                // Clearing parents lets the next attached link search the whole
-                                // network again. transferred is not cleared, so rate already used
-                                // on a route stays used for the rest of the call.
-                                p3.parent = null;
-                            }
-                            touched.Clear();
+                            clearParents(touched);
                         }
                     }
                     // Changing the order spreads which neighbour is tried first on the next call.
@@ -268,6 +270,20 @@
                 // A full, broken or disabled consumer is not counted as hungry.
                 this.hunger = 0;
             }
+        }
+
+        /// <summary>
+        /// Ends one search by clearing the parent of every node it reached and emptying the list.
+        /// This lets the next attached link search the whole network again. transferred is not
+        /// cleared, so rate already used on a route stays used for the rest of the call.
+        /// </summary>
+        private static void clearParents(List<Powered> touched)
+        {
+            foreach (Powered node in touched)
+            {
+                node.parent = null;
+            }
+            touched.Clear();
         }
 
         /** Pull power through attached conduits and capacitors. */
@@ -322,40 +338,7 @@
 
                                 if (localCap == this && use > 0)  // hope that the walker was first because we don't store a reference to the final walker!
                                 {
-                                    // find what is available.
-                                    use = Math.Min(use, localWalker.currentPower);
-
-                                    // check if greater than amount required.
-                                    if (this.currentPower + use >= this.capacity)
-                                    {
-                                        finished = true;
-                                        use = this.capacity - this.currentPower;  // overwrite to just what is needed, as the current use is too much.
-                                        this.currentPower += use;
-                                        this.transferred += use;
-                                        this.hunger = 0;
-                                        localWalker.currentPower -= use;
-
-                                        // everyone in path used that power.
-                                        foreach (Powered p2 in used)
-                                        {
-                                            p2.transferred += use;
-                                        }
-                                    }
-                                    else  // more power to go.
-                                    {
-                                        this.currentPower += use;
-                                        if (this.hunger > 0)
-                                        {
-                                            this.hunger--;
-                                        }
-                                        localWalker.currentPower -= use;
-
-                                        // everyone in path used that power.
-                                        foreach (Powered p2 in used)
-                                        {
-                                            p2.transferred = p2.transferred + use;
-                                        }
-                                    }
+                                    finished = this.drawAlongRoute(localWalker, used, use);
                                 }
                                 else
                                 {
@@ -386,11 +369,7 @@
                         }
 
                         // reset for next round.
-                        foreach (Powered p3 in touched)
-                        {
-                            p3.parent = null;
-                        }
-                        touched.Clear();
+                        clearParents(touched);
                     }
                 }
                 this.reorder();
